Once the Microsoft 365 service has put a meeting in the calendar, the app has no way to take it back. A successful result carries only the Teams link, so nothing identifies the event afterwards, and the service offers no way to withdraw one. A wrong date or attendee list has to be cleaned up by hand in the calendar.

Callers should be able to tell which event was made and later cancel it, with attendees notified and personal appointments covered too. Failures should come back as readable text. Creating events must behave as it does now.

The success path in CreateEventAsync reads the join URL out of Graph's answer and returns new MeetingResult(true, join, null). Graph's answer to a created event also holds the event's own id, and that is dropped as soon as the JSON document is disposed. MeetingResult has only Ok, JoinUrl and Error, so the caller learns that something was made but not which event it was. Without that id there is nothing to point a later request at, whatever else the service offers.

So the need has two halves: the result must carry the id, and the service must accept that id and withdraw the event. Either half alone is of little use. An id with no operation behind it would push callers into talking to Graph themselves, which means handling the access token, and GetAccessTokenAsync is private for good reason. An operation without an id would have to search the calendar by subject and time, and that could hit the wrong entry.

For the result I add EventId as an init-only property in the body of the record, not as a fourth positional parameter. That keeps the three-argument constructor and the three-part deconstruction exactly as they are, so the existing failure returns need no change. The one side effect is that record equality and the printed form now include EventId. I don't expect callers to depend on either, since they probably read Ok, JoinUrl and Error by name.

I considered having the service remember the last event itself. The invites tool builds a fresh GraphMeetingService each time it needs one, so a field on the instance would be gone before anybody asked for a cancellation. Writing ids to the settings table would survive that, but it adds a stored value with its own lifetime and only covers one event unless it grows into a list. Handing the id to the caller is simpler, and the header comment now says that the service does not keep it.

For the withdrawal, Graph has a dedicated cancel action that takes a comment, and it has the plain DELETE on the event. The cancel action is meant for meetings with attendees. CreateEventAsync also makes events with none, when allowNoAttendees is true, and the invites tool does pass a personal-appointment flag there. DELETE handles both: on the organiser's own calendar Graph sends the cancellation notice to attendees, and a solo appointment simply disappears. One request with no branching is worth more here than a custom comment.

Take a creation that Graph answers with id "AAMk1" and an onlineMeeting whose joinUrl is some link. Today the caller gets Ok true, that link, a null Error and no trace of "AAMk1". With the change the first three values are identical and EventId is "AAMk1". If the answer has no onlineMeeting, JoinUrl is still null and Ok is still true, while EventId is filled all the same, which matters because a plain appointment needs withdrawing just as often.

Reading the id must never spoil a creation that worked. The code sits inside a try whose catch turns any exception into a failed result, so a careless GetString on a non-string value would report failure for an event that exists, and a retry would then create it twice. I therefore check that the property is present and is a JSON string, and otherwise leave EventId null. The caller then has a created event that it cannot cancel through the service, which is the honest description.

The id goes into the path of the request, so it has to be escaped. Given " AAMk/x= ", CancelEventAsync trims the spaces and sends "AAMk%2Fx%3D" as the last segment; unescaped, the slash would split it in two and address something else. A blank id is refused before any token is fetched, because it would leave a path naming the events collection instead of one event. The answer there is "No event was given to cancel. Nothing was changed."

A 404 deserves its own wording. The tempting choice is to call it success, since the event is gone. But the user may have connected a different account since the meeting was made, in which case the meeting could still stand in the first calendar. Event ids can also change when an item is moved to another calendar. Reporting success would be wrong in those cases, so I return false with a text that names the likely causes. Every other refusal uses ExtractError with the same status-code fallback that creation uses.

Cancelling meets the same null from GetAccessTokenAsync as creating does, so both should say the same thing. I move the existing sentence into NotSignedInMessage with its wording untouched, and the events address into EventsUrl, so the two operations cannot drift apart. The summary on GetAccessTokenAsync speaks only of CreateEventAsync, so it needs widening to cover both users. The permission granted at sign-in presumably covers deletion as well as creation, but I still have to check that.

Exceptions during the request follow the creation path: the catch returns the message instead of throwing, and that includes a token cancelled mid-request. A timeout leaves some doubt, because Graph may have processed the deletion before the answer was lost. A second attempt would then meet the 404 text, whose first suggestion is that the event may already have been removed, so the user is still pointed the right way.

Tests would need a way to stand in for the HTTP layer, and as each call builds its own client, that probably means checking by hand against a test account at first. What should be pinned down is that creation with and without a Teams link returns the same three values as before plus an EventId, that cancelling with that id removes the event, and that a second cancel gives the 404 text. The blank-id refusal needs no network, so it can be covered by an ordinary unit test straight away.

@@ -1,10 +1,11 @@
 /*
- * Signs a user in to Microsoft 365 with the OAuth device-code flow and then creates calendar
- * events through Microsoft Graph. BeginDeviceLoginAsync gets a code for the user to enter.
- * CompleteDeviceLoginAsync polls until sign-in finishes and stores the refresh token in the
- * database settings. CreateEventAsync then calls GetAccessTokenAsync, which trades that token for
- * an access token and may replace the stored one. All state lives in the settings table, and each
- * request builds its own HttpClient. Failures come back as result values rather than exceptions,
+ * Signs a user in to Microsoft 365 with the OAuth device-code flow and then creates and cancels
+ * calendar events through Microsoft Graph. BeginDeviceLoginAsync gets a code for the user to
+ * enter. CompleteDeviceLoginAsync polls until sign-in finishes and stores the refresh token in the
+ * database settings. CreateEventAsync and CancelEventAsync then call GetAccessTokenAsync, which
+ * trades that token for an access token and may replace the stored one. All state lives in the
+ * settings table, and each request builds its own HttpClient. The ID of a created event is handed
+ * to the caller and not kept here. Failures come back as result values rather than exceptions,
  * except cancellation while polling.
  */
 using System;
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns null when not connected or on any failure, so CreateEventAsync treats every null
-        /// as "not signed in".
+        /// Returns null when not connected or on any failure, so CreateEventAsync and
+        /// CancelEventAsync treat every null as "not signed in".
         /// </summary>
         private async Task<string?> GetAccessTokenAsync(CancellationToken ct)
         {
@@ -206,7 +207,20 @@
             catch (Exception ex) { Logger.Warn("[Graph] token: " + ex.Message); return null; }
         }
 
-        public sealed record MeetingResult(bool Ok, string? JoinUrl, string? Error);
+        /// <summary>
+        /// The signed-in user's events in Graph; a single event is addressed by appending its ID.
+        /// </summary>
+        private const string EventsUrl = "https://graph.microsoft.com/v1.0/me/events";
+        private const string NotSignedInMessage = "I'm not signed in to Microsoft 365 (or the sign-in expired) — connect it again.";
+
+        public sealed record MeetingResult(bool Ok, string? JoinUrl, string? Error)
+        {
+            /// <summary>
+            /// Graph's ID for the created event, which CancelEventAsync takes. Null on failure, or
+            /// when the response did not include one.
+            /// </summary>
+            public string? EventId { get; init; }
+        }
 
         public async Task<MeetingResult> CreateEventAsync(string subject, DateTime startLocal, int durationMinutes,
                                                           IEnumerable<string> attendeeEmails, string bodyText,
@@ -220,7 +234,7 @@
             if (validEmails.Length == 0 && !allowNoAttendees) return new MeetingResult(false, null, "No valid attendee email addresses were supplied. Nothing was sent.");
 
             string? token = await GetAccessTokenAsync(ct);
-            if (token == null) return new MeetingResult(false, null, "I'm not signed in to Microsoft 365 (or the sign-in expired) — connect it again.");
+            if (token == null) return new MeetingResult(false, null, NotSignedInMessage);
 
             // Start and end are sent as local wall-clock times tagged with the machine's time-zone
             // ID, with no UTC conversion.
@@ -249,16 +263,50 @@
                 using var http = Http();
                 http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 using var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(payload), System.Text.Encoding.UTF8, "application/json");
-                var resp = await http.PostAsync("https://graph.microsoft.com/v1.0/me/events", content, ct);
+                var resp = await http.PostAsync(EventsUrl, content, ct);
                 string json = await resp.Content.ReadAsStringAsync();
                 if (!resp.IsSuccessStatusCode) return new MeetingResult(false, null, ExtractError(json) ?? $"Microsoft Graph error ({(int)resp.StatusCode}).");
                 using var doc = JsonDocument.Parse(json);
                 // The join URL is present only when an online meeting was created; otherwise the
                 // result is still Ok with a null link.
                 string? join = doc.RootElement.TryGetProperty("onlineMeeting", out var om) && om.ValueKind == JsonValueKind.Object && om.TryGetProperty("joinUrl", out var ju) ? ju.GetString() : null;
-                return new MeetingResult(true, join, null);
+                // The event already exists at this point, so a missing or odd ID only leaves
+                // EventId null and never turns the result into a failure.
+                string? eventId = doc.RootElement.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String ? id.GetString() : null;
+                return new MeetingResult(true, join, null) { EventId = eventId };
             }
             catch (Exception ex) { return new MeetingResult(false, null, ex.Message); }
+        }
+
+        /// <summary>
+        /// Removes an event from the signed-in user's calendar, given the EventId of an earlier
+        /// MeetingResult. Graph notifies the attendees when there are any, so this works for
+        /// meetings and personal appointments alike.
+        /// </summary>
+        public async Task<(bool ok, string? error)> CancelEventAsync(string eventId, CancellationToken ct = default)
+        {
+            // A blank ID would address the whole events collection instead of one event.
+            if (string.IsNullOrWhiteSpace(eventId)) return (false, "No event was given to cancel. Nothing was changed.");
+
+            string? token = await GetAccessTokenAsync(ct);
+            if (token == null) return (false, NotSignedInMessage);
+
+            try
+            {
+                using var http = Http();
+                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                // Event IDs can hold characters such as '/' and '=', so the ID is escaped to stay
+                // a single path segment.
+                using var resp = await http.DeleteAsync($"{EventsUrl}/{Uri.EscapeDataString(eventId.Trim())}", ct);
+                if (resp.IsSuccessStatusCode) return (true, null);
+                // Not reported as success: the event may still stand in another account's
+                // calendar.
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    return (false, "That event isn't in the signed-in account's calendar — it may already have been removed or moved, or it was created under a different sign-in.");
+                string json = await resp.Content.ReadAsStringAsync();
+                return (false, ExtractError(json) ?? $"Microsoft Graph error ({(int)resp.StatusCode}).");
+            }
+            catch (Exception ex) { return (false, ex.Message); }
         }
 
         /// <summary>
